The ITEM spec of the outlook example can only describe a plain recurrence: every day or every week, on the weekday of the start, with one changed and one deleted occurrence. Leaving out count passes -1 to both sides as the number of occurrences. I want to exercise richer series on both sides: every=n for the interval, days=Monday/Thursday for weekly rules, no end when count is missing, and several indexes in changed and deleted, as in changed=1/3. An index must mean the same occurrence in the calendar and the storage. An interval below 1 should be refused. Existing specs keep their meaning.

The recurrence part of an ITEM spec is narrow today. On the calendar side the pattern gets a type and an occurrence count, and on the storage side the RecurrenceInfo gets a type, a weekday mask, a range and a count. Nothing sets an interval on either side, and the weekday is always that of the start. An exchange between two calendars is most likely to go wrong in exactly those fields, so an example that cannot fill them leaves much of the recurrence mapping untried.

There is also a plain defect. Number returns -1 for a missing key, and both sides read count through it without checking. A spec with rule=weekly and no count therefore assigns -1 to pattern.Occurrences and to OccurrenceCount, with the range fixed at RecurrenceRange.OccurrenceCount. A negative number of occurrences means nothing. The natural reading of a rule without a count is a series that never ends, and both libraries have a way to say so: NoEndDate on the pattern and RecurrenceRange.NoEndDate on the storage.

The third limit is in the exceptions. changed and deleted are each parsed as one integer, so a series can carry at most one of each. A spec such as changed=1/3 fails today in int.Parse with a FormatException. Two changed occurrences in the same series are an ordinary case for an exchange, and I want to be able to build it.

I add the keys every and days and let changed and deleted take lists. The comma already separates the pairs of an ITEM, so a list inside a value needs another character. A plus sign is tempting, but int.Parse accepts a leading plus, so changed=+1 works today and would break if I split on it. A slash has no meaning in any of these values now and needs no quoting in common shells, so I use it for both weekdays and indexes.

The harder part is keeping the two sides aligned. The storage picks an occurrence by recurrence index, while the Outlook pattern picks it by its start. The present code bridges this with a step of 1 or 7 days multiplied by the index. That arithmetic holds only while occurrences are evenly spaced, and it stops being true as soon as a weekly rule has two weekdays. So I need one helper that turns an index into a start, and AddItem has to go through it.

For a daily rule the helper is a multiplication: start plus every times index days. For a weekly rule I walk forward one day at a time, skip the weeks that the interval leaves out, skip the days outside the mask, and count down the index. A closed formula over a sorted list of weekdays is possible, but it needs special care when the start falls in the middle of the week. The walk handles that by itself, and example series are short enough for its cost not to matter.

Take start=2026-01-05 09:00, which is a Monday, with rule=weekly,every=2,days=Monday/Thursday,count=6,changed=3. Under the present lines every and days have no effect on the pattern: it is weekly, and the changed lookup goes to the start plus 21 days, 26 January. The storage mask is the single Monday bit, 2. Under the new lines the occurrences fall on 5, 8, 19 and 22 January, so index 3 resolves to 22 January at 09:00, and the mask is 2 plus 16, which is 18.

An old spec keeps its result. With the same start, rule=weekly,count=4,changed=2 looks up the start plus 14 days now, 19 January. The walk finds the Mondays 5, 12 and 19 January and returns the third, the same moment. With rule=daily,count=5,deleted=1 both versions give the start plus one day. I pass item.Start into the helper, as the present lookup does, so whatever Outlook does to the start of an all-day item is still respected.

Weeks that are skipped raise the question of where a week begins. I count from Sunday, because the weekday bits start there too. This matters only when every is above 1. Both libraries probably have a notion of the first day of the week, and it still has to be checked that they agree with Sunday in that case. I state the assumption in the comment on the helper so that a mismatch is easy to trace.

For the mask I parse the names as WeekDays values and combine them. On the Outlook side I cast the result to OlDaysOfWeek, since both enums give Sunday 1, Monday 2 and so on up to Saturday 64. I assign the Outlook mask only when days is present, because today the pattern is left to derive its weekday from the start, and old specs should go on doing that. For a daily rule the key is ignored: the storage keeps WeekDays.EveryDay there, and an Outlook daily pattern probably rejects a mask.

An interval of 0 or less has to be refused. With a weekly rule a 0 would otherwise surface as a division by zero inside the walk, and only if the spec asks for an exception occurrence. A check where the key is read gives the same ArgumentException for both rules and both sides. On the calendar side that happens before the save that follows the pattern, and on the storage side before the appointment is added, so a refused spec should leave nothing behind.

For the index lists I keep the reading of negative numbers as not given, since an explicit changed=-1 passes silently today. I also drop repeats. Deleting the same occurrence twice would probably make the second lookup fail, and changing it twice would append the suffix twice. An empty value still fails in int.Parse, as it does now. If one index is in both lists, the change still comes first and the deletion after it.

I leave one neighbouring oddity alone. Any rule other than daily is treated as weekly on both sides, so a misspelt rule gives a weekly series. Refusing it or adding monthly rules is a separate decision with its own fields, and mixing it in would blur this one. The comments do need care, though: the one on Number names changed and deleted, which no longer go through it, and the format description at the top has to show the new keys and the optional count.

A check should pin down that the same spec given to cal and apt describes the same series on both sides. I would cover the two-weekday, every-second-week series with changed=1/3 and deleted=2, a daily rule with every=3, a rule without count, and a start that is not on one of the chosen weekdays. That last one needs attention, because both libraries probably move the first occurrence to the next matching day, as the walk does, but that has to be confirmed. An old spec with count and single indexes belongs there too, and so does every=0, which must raise the error.

@@ -4,8 +4,9 @@
  * then applies each step in order. The cal and apt steps add items to one side, and rename and
  * drop edit calendar items; export, import and the two sync steps call the storage and then print
  * both sides. Parse, Get, Number, Start and Length turn an ITEM spec into values with defaults.
- * AddItem and AddAppointment build matching items on each side, including recurrence with one
- * changed and one deleted occurrence.
+ * Every, Days, Indexes and OccurrenceStart do the same for its recurrence keys. AddItem and
+ * AddAppointment build matching items on each side, including recurrence with an interval, a
+ * choice of weekdays, an optional end and any number of changed and deleted occurrences.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 	// that stands in for Outlook. The steps run in order; both sides are printed after each call:
 	//   outlook cal=ITEM | apt=ITEM | rename=N:subject | drop=N | export | import | sync-storage | sync-outlook ...
 	//   ITEM = subject=..,start=yyyy-MM-dd HH:mm,minutes=..[,location=..][,body=..][,allday][,reminder=min]
-	//          [,status=Free|Tentative|Busy|OutOfOffice][,rule=daily|weekly,count=..[,changed=i][,deleted=i]]
+	//          [,status=Free|Tentative|Busy|OutOfOffice]
+	//          [,rule=daily|weekly[,count=..][,every=n][,days=DAYS][,changed=LIST][,deleted=LIST]]
+	//   DAYS = weekday names joined by '/', for weekly rules only; the default is the weekday of start
+	//   LIST = occurrence indexes joined by '/', counted from 0
+	//   a rule without count has no end; every=2 means every second day or week
 	//   rename/drop act on calendar item N (from 1); the storage is bound to a table whose
 	//   OutlookId column keeps the linked EntryIDs.
 	static class OutlookExample {
@@ -86,8 +91,8 @@
 			return v.TryGetValue(key, out value) ? value : otherwise;
 		}
 		/// <summary>
-		/// A missing key gives -1, which the callers treat as "not given" for changed, deleted and
-		/// reminder.
+		/// A missing key gives -1. A missing count is never read, since a rule without it has no
+		/// end, and a missing reminder is clamped or skipped by the callers.
 		/// </summary>
 		static int Number(Dictionary<string, string> v, string key) {
 			return int.Parse(Get(v, key, "-1"), CultureInfo.InvariantCulture);
@@ -98,6 +103,65 @@
 		static TimeSpan Length(Dictionary<string, string> v) {
 			// Duration defaults to 60 minutes when no minutes key is given.
 			return TimeSpan.FromMinutes(int.Parse(Get(v, "minutes", "60"), CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// The interval of a rule in days or weeks; 1 when no every key is given.
+		/// </summary>
+		static int Every(Dictionary<string, string> v) {
+			int every = int.Parse(Get(v, "every", "1"), CultureInfo.InvariantCulture);
+			if (every < 1)
+				throw new ArgumentException("every must be 1 or more: " + every);
+			return every;
+		}
+		/// <summary>
+		/// The weekdays of a weekly rule: "Monday/Thursday" gives both bits. Without a days key it
+		/// is the single bit of the start's DayOfWeek; Sunday (0) gives 1 and Monday (1) gives 2.
+		/// </summary>
+		static WeekDays Days(Dictionary<string, string> v) {
+			string names = Get(v, "days", null);
+			if (names == null)
+				return (WeekDays)(1 << (int)Start(v).DayOfWeek);
+			WeekDays days = 0;
+			foreach (string name in names.Split('/'))
+				days |= (WeekDays)Enum.Parse(typeof(WeekDays), name);
+			return days;
+		}
+		/// <summary>
+		/// The occurrence indexes under a key: "1/3" gives 1 and 3. A missing key gives an empty
+		/// list, as does -1, and a repeated index is kept once.
+		/// </summary>
+		static List<int> Indexes(Dictionary<string, string> v, string key) {
+			List<int> indexes = new List<int>();
+			foreach (string part in Get(v, key, "-1").Split('/')) {
+				int index = int.Parse(part, CultureInfo.InvariantCulture);
+				if (index >= 0 && !indexes.Contains(index))
+					indexes.Add(index);
+			}
+			return indexes;
+		}
+		/// <summary>
+		/// The start of the occurrence with the given index, counted from 0, in a series that
+		/// begins at start. Weeks are taken to begin on Sunday, which matters only when every is
+		/// above 1.
+		/// </summary>
+		static DateTime OccurrenceStart(Dictionary<string, string> v, DateTime start, int index) {
+			int every = Every(v);
+			if (Get(v, "rule", null) == "daily")
+				return start.AddDays(every * index);
+			WeekDays days = Days(v);
+			// Walk day by day from start, passing over the weeks that every leaves out and the
+			// weekdays that are not chosen.
+			int offset = (int)start.DayOfWeek;
+			for (int i = 0; ; i++) {
+				if ((offset + i) / 7 % every != 0)
+					continue;
+				DateTime day = start.AddDays(i);
+				if ((days & (WeekDays)(1 << (int)day.DayOfWeek)) == 0)
+					continue;
+				if (index == 0)
+					return day;
+				index--;
+			}
 		}
 		static void AddItem(Dictionary<string, string> v) {
 			AppointmentItem item = (AppointmentItem)new ApplicationClass().CreateItem(OlItemType.olAppointmentItem);
@@ -121,19 +185,26 @@
 			}
 			RecurrencePattern pattern = item.GetRecurrencePattern();
 			pattern.RecurrenceType = rule == "daily" ? OlRecurrenceType.olRecursDaily : OlRecurrenceType.olRecursWeekly;
-			pattern.Occurrences = Number(v, "count");
+			pattern.Interval = Every(v);
+			// Without a days key the pattern keeps the weekday it takes from the start. The bits
+			// of WeekDays and OlDaysOfWeek are the same, so the mask is only cast.
+			if (rule != "daily" && v.ContainsKey("days"))
+				pattern.DayOfWeekMask = (OlDaysOfWeek)Days(v);
+			if (v.ContainsKey("count"))
+				pattern.Occurrences = Number(v, "count");
+			else
+				pattern.NoEndDate = true;
 			item.Save();
-			// This is the number of days between occurrences. For a weekly rule, changed=2 looks
-			// up Start + 14 days, the third occurrence; the lookups happen after Save so the item
-			// is stored first.
-			int step = rule == "daily" ? 1 : 7;
-			if (Number(v, "changed") >= 0) {
-				AppointmentItem occurrence = pattern.GetOccurrence(item.Start.AddDays(step * Number(v, "changed")));
+			// The pattern finds an occurrence by its start, not by its index. For a plain weekly
+			// rule, changed=2 looks up Start + 14 days, the third occurrence; the lookups happen
+			// after Save so the item is stored first.
+			foreach (int index in Indexes(v, "changed")) {
+				AppointmentItem occurrence = pattern.GetOccurrence(OccurrenceStart(v, item.Start, index));
 				occurrence.Subject += " (changed)";
 				occurrence.Save();
 			}
-			if (Number(v, "deleted") >= 0)
-				pattern.GetOccurrence(item.Start.AddDays(step * Number(v, "deleted"))).Delete();
+			foreach (int index in Indexes(v, "deleted"))
+				pattern.GetOccurrence(OccurrenceStart(v, item.Start, index)).Delete();
 		}
 		static void AddAppointment(SchedulerStorage storage, Dictionary<string, string> v) {
 			string rule = Get(v, "rule", null);
@@ -152,19 +223,23 @@
 			apt.StatusId = storage.Appointments.Statuses.GetStandardStatusId((AppointmentStatusType)Enum.Parse(typeof(AppointmentStatusType), Get(v, "status", "Busy")));
 			if (rule != null) {
 				apt.RecurrenceInfo.Type = rule == "daily" ? RecurrenceType.Daily : RecurrenceType.Weekly;
-				// The weekly day is a single bit shifted by the start's DayOfWeek; Sunday (0)
-				// gives 1 and Monday (1) gives 2.
-				apt.RecurrenceInfo.WeekDays = rule == "daily" ? WeekDays.EveryDay : (WeekDays)(1 << (int)apt.Start.DayOfWeek);
-				apt.RecurrenceInfo.Range = RecurrenceRange.OccurrenceCount;
-				apt.RecurrenceInfo.OccurrenceCount = Number(v, "count");
+				apt.RecurrenceInfo.Periodicity = Every(v);
+				// The days key applies to weekly rules only; a daily rule always covers every day.
+				apt.RecurrenceInfo.WeekDays = rule == "daily" ? WeekDays.EveryDay : Days(v);
+				if (v.ContainsKey("count")) {
+					apt.RecurrenceInfo.Range = RecurrenceRange.OccurrenceCount;
+					apt.RecurrenceInfo.OccurrenceCount = Number(v, "count");
+				}
+				else
+					apt.RecurrenceInfo.Range = RecurrenceRange.NoEndDate;
 			}
 			storage.Appointments.Add(apt);
 			// Occurrences are fetched only after Add and are picked by recurrence index, so
-			// changed=0 is the first one.
-			if (Number(v, "changed") >= 0)
-				storage.Appointments.GetOccurrence(apt, Number(v, "changed")).Subject += " (changed)";
-			if (Number(v, "deleted") >= 0)
-				storage.Appointments.GetOccurrence(apt, Number(v, "deleted")).Delete();
+			// changed=0 is the first one and changed=0/2 the first and the third.
+			foreach (int index in Indexes(v, "changed"))
+				storage.Appointments.GetOccurrence(apt, index).Subject += " (changed)";
+			foreach (int index in Indexes(v, "deleted"))
+				storage.Appointments.GetOccurrence(apt, index).Delete();
 		}
 		/// <summary>
 		/// Items is indexed from 1. Recurring items also print their pattern and each exception,
